When the result callback throws after a successful fetch of annotation instances, the fetch is reported as failed as well: the store gets a failed message after the succeeded one, and the callback runs again with its own exception. Each outcome should reach the callback only once, and a callback's exception should leave Execute instead of passing for a failed fetch. Service failures should be reported as they are today.

The success path in Execute dispatches the succeeded message and then invokes _resultCallback inside the same try block that guards the service call. The catch takes every System.Exception, so it cannot tell a failed fetch from a receiver that breaks while handling a good result. In the second case it dispatches FetchAnnotationInstancesForGroupFailed for a request that has already been announced as succeeded, and calls the same callback again with null and the exception that callback has just thrown.

Take a callback that throws InvalidOperationException whenever it receives a version. Today the store sees started, succeeded, failed, and the callback runs twice: first with the version and null, then with null and its own InvalidOperationException. If the second call returns normally, the exception goes no further. With the callback moved behind the try/catch, the store sees started and succeeded, the callback runs once, and the InvalidOperationException leaves Execute. If the service throws a TimeoutException instead, both forms dispatch started and failed and call the callback once with null and that TimeoutException.

I considered a flag that remembers whether the callback has already run, or a second try around the invocation that swallows what it throws. The flag keeps two call sites and still needs a rule for the failed message, and swallowing hides a defect in the receiver. Letting the exception out also matches the failure path, where the callback is invoked from within the catch and anything it throws already leaves Execute. One invocation after the block treats both outcomes alike and keeps the order in which the store is told first.

The delicate case is a dispatch of the succeeded message that itself throws, for instance from a handler. That currently ends in the catch and gives the callback null and the error, and I want to keep it so. The version therefore becomes the callback's result only after that dispatch returns; assigning it straight from the await would hand over a version and an error together. A null request still makes the failed message's constructor throw within the catch, so the exception leaves Execute and the callback is not reached, as now.

The visible difference is confined to callbacks that throw on success: they no longer get a second call, and their exception surfaces through the task Execute returns. AnnotationBoundaryDataProvider and CreateBoundaryReportFromAnnogationCollectionAction both dispatch this action, so it still has to be checked that neither relies on the second call, and how the store treats a faulted task. The callback's summary should state the new rule. Tests should pin down the message sequence and single call for a throwing callback, the unchanged outcome for a throwing service, and a null version when dispatching the succeeded message throws.

@@ -25,7 +25,9 @@
         private readonly AnnotationGroupInstanceRequest _request;
         /// <summary>
         /// On success the callback gets the instance version and a null error. On failure it gets
-        /// null and the exception.
+        /// null and the exception. It runs at most once per Execute, after the outcome has been
+        /// dispatched. An exception it throws is not a failed fetch: no failed message is sent
+        /// for it, and it leaves Execute.
         /// </summary>
         private readonly System.Action<AnnotationGroupInstanceVersion, System.Exception> _resultCallback;
 
@@ -38,6 +40,9 @@
 
         public override async Task Execute(System.Action<Message> dispatch, System.Func<AppState> getState, CancellationToken cancellationToken)
         {
+            AnnotationGroupInstanceVersion result = null;
+            System.Exception error = null;
+
             try
             {
                 // Sent before the service lookup, so handlers see the started message even when
@@ -46,20 +51,21 @@
 
                 var boreholeMetaDataManager = Mvx.Resolve<IBoreholeMetadataService>();
                 var instanceVersion = await boreholeMetaDataManager.GetAnnotationsInstancesForCollection(_request);
-                // The succeeded message is dispatched before the callback runs, so the callback
-                // can rely on the store already holding the result. If the callback throws,
-                // control moves to the catch, which dispatches a failed message and calls the
-                // callback a second time.
                 dispatch(new FetchAnnotationInstancesForGroupSucceeded(_request, instanceVersion));
-                _resultCallback?.Invoke(instanceVersion, null);
+                // Set only after the dispatch. If the dispatch throws, the fetch counts as failed
+                // and the callback must not get a version together with the error.
+                result = instanceVersion;
             }
             catch (System.Exception ex)
             {
-                // Dispatched before the callback so that store state and callback agree on the
-                // failure.
                 dispatch(new FetchAnnotationInstancesForGroupFailed(_request, ex));
-                _resultCallback?.Invoke(null, ex);
+                error = ex;
             }
+
+            // Runs after the dispatch, so the callback can rely on the store already knowing the
+            // outcome. It stays outside the try, so that an exception from the callback does not
+            // turn a successful fetch into a failed one or call the callback a second time.
+            _resultCallback?.Invoke(result, error);
         }
 
     }
